The grid layout always treats the start position as the corner of the grid. The first active child lands on it, and the rest extend towards positive x, y and z. To place a group of objects around a chosen point, for example a spawn area around a marker, I have to work out by hand how far to move the start position for the current columns, rows and number of active children. I have to do that again whenever any of those change. I want an option that centres the occupied cells on the start position. It should be re-applied automatically in edit mode like the other settings.

Today SortPosition works out each active child's local position from its running index among the active children. The column is currentActiveIndex % columnCount, scaled by offset.x. The layer is currentActiveIndex / (rowCount * columnCount), scaled by offset.y. The row within the layer is (currentActiveIndex % (rowCount * columnCount)) / columnCount, scaled by offset.z. startPosition is then added. Every term is zero or has the sign of its offset component, so startPosition is always the position of index 0, which is one corner of the block. There is no way to say "put the middle of this block here".

That is the gap. The only way to get a centred layout now is to pick startPosition by hand, and the right value depends on the columns, rows and layers that are actually in use. Those change as children are switched on and off. Because the component re-sorts automatically when activeCount changes, a hand-tuned startPosition drifts out of centre the moment a child is toggled. Centring belongs in the layout itself.

I want a public bool, centerOnStartPosition, next to ignoreHeight. When it is set, the whole block of occupied cells is shifted so that its middle sits on startPosition. Nothing about the spacing or the fill order changes. Every child still gets the same cell as before, and the block is translated by one vector. That keeps the existing index maths and its comment valid, and the shift is the only new quantity.

The question is what "the block" means. One choice is to centre the full columnCount by rowCount grid regardless of how many children there are. That would leave a partly filled grid visibly off centre: three children in a 5 by 5 grid would sit in the first row, far from the marker. I prefer to centre on what is actually occupied. Used columns are min(count, columnCount). Used rows in a layer are min(ceil(count / columnCount), rowCount). Used layers are ceil(count / (rowCount * columnCount)). The shift is minus half of (used − 1) times the offset component on each axis. A small helper, GetCenterShift(count), returns that vector, using integer ceiling via (count + n − 1) / n. Mathf.Min comes from UnityEngine, which the class already uses.

Take the example from the existing comment: 5 by 5, offset (10, 0, 10), startPosition zero and 28 active children. Used columns are 5, used rows are min(6, 5) = 5, and used layers are (28 + 24) / 25 = 2. The shift is (−20, 0, −20), since offset.y is 0. Without centring, index 27 goes to (20, 0, 0) and index 0 goes to (0, 0, 0). With centring, index 27 goes to (0, 0, −20) and index 0 goes to (−20, 0, −20). The first layer then spans −20 to 20 on x and z around the origin, which is what I want.

A smaller example: three active children in the same grid. Used columns are 3, rows 1, layers 1, so the shift is (−10, 0, 0). The children land at −10, 0 and 10 on x, centred on the start position. Today they land at 0, 10 and 20.

The shift is computed once in SortPosition, after activeCount has been refreshed from GetActiveCount, and before the loop. It is only computed when the flag is set and activeCount is greater than zero. That guard matters. Today a root with no active children never reaches the modulo or division in the loop, so even a columnCount of 0 does not throw there. I do not want the new helper to introduce a division that the old path would never have hit. When there are active children and a count is zero, the loop already divides by zero, so the helper throwing first changes nothing in practice. The existing comment about nonzero counts still holds.

ignoreHeight interacts cleanly. When it is set, tempPosition.y is overwritten with the child's current local y after the position is computed. The y part of the shift is therefore discarded along with the layer term, which is consistent. Children keep their heights, and only x and z are centred.

For edit-mode refresh, CheckNeedSortPosition compares the current settings with the old* copies stored by SortPosition. If I add the flag without tracking it, toggling it in the inspector would not re-lay the children until something else changed. So I add oldCenterOnStartPosition and store it in SortPosition next to oldRowCount. I also add a comparison to the condition. It starts false, matching the public default of false, so it adds no spurious first change of its own. The summary on the old fields about oldcolumnCount starting at 0 stays true.

The edits all serve this one option. The header comment gains a sentence about centring. The public field gets a summary explaining that only occupied columns, rows and layers count. The private tracking field and the extra comparison in CheckNeedSortPosition keep the edit-mode refresh working. In SortPosition the flag is recorded and the shift computed. The loop comment and the position expression now add centerShift, and the worked example in the comment notes that the shift applies when centring. The helper sits beside GetActiveCount. Nothing is renamed, and with the flag off the shift stays Vector3.zero, so every existing layout is identical to today.

A test should pin down several things. With the flag off, positions match the current formula exactly. With the flag on and the 28-child 5 by 5 case above, index 0 is at (−20, 0, −20) and index 27 is at (0, 0, −20) relative to startPosition. A partial single row of three is symmetric around startPosition on x. With ignoreHeight set, children keep their y. Toggling the flag makes CheckNeedSortPosition return true once and false after the next SortPosition. An empty root with the flag on must not throw.

One subtlety is worth stating in the comment. The block is centred on its bounding cells, not on the centroid of the children. A partly filled last row, or a partly filled second layer, does not pull the centre towards the filled cells. That matches how a grid is usually read in the scene.

@@ -1,6 +1,7 @@
 /*
  * Places the active children of a root transform in a grid of columnCount by rowCount cells per
- * layer, stacking further layers along y. When the flag is set, it redoes the layout automatically
+ * layer, stacking further layers along y. Optionally the occupied cells are centred on the start
+ * position instead of starting there. When the flag is set, it redoes the layout automatically
  * in edit mode whenever the settings or the number of active children change.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public int columnCount = 5;
     public int rowCount = 5;
     public bool ignoreHeight;
+    /// <summary>
+    /// When set, the block of occupied cells is centred on startPosition instead of having its
+    /// first cell there. Only the columns, rows and layers that actually hold a child count, so a
+    /// partly filled grid is centred on what it shows.
+    /// </summary>
+    public bool centerOnStartPosition;
 
     /// <summary>
     /// These fields hold the settings of the last layout; because oldcolumnCount starts at 0, the
@@ -24,6 +31,7 @@
     private Vector3 oldOffset = Vector3.zero;
     private int oldcolumnCount = 0;
     private int oldRowCount = 5;
+    private bool oldCenterOnStartPosition = false;
 
     public bool executeInEditModeFlag;
 
@@ -56,6 +64,7 @@
             offset != oldOffset ||
             columnCount != oldcolumnCount ||
             rowCount != oldRowCount ||
+            centerOnStartPosition != oldCenterOnStartPosition ||
             activeCount != GetActiveCount(targetRoot))
         {
             return true;
@@ -73,6 +82,14 @@
         this.activeCount = GetActiveCount(targetRoot);
         oldcolumnCount = columnCount;
         oldRowCount = rowCount;
+        oldCenterOnStartPosition = centerOnStartPosition;
+        // The shift is only needed when centring and there is something to place; with no active
+        // children the loop below never divides, so the shift must not either.
+        Vector3 centerShift = Vector3.zero;
+        if (centerOnStartPosition && activeCount > 0)
+        {
+            centerShift = GetCenterShift(activeCount);
+        }
         int currentActiveIndex = 0;
         for (int i = 0; i < targetRoot.childCount; i++)
         {
@@ -82,11 +99,11 @@
                 // The column is index % columnCount (x), the row is the index within its layer
                 // divided by columnCount (z), and the layer is index / (rowCount*columnCount) (y).
                 // For example, with 5x5 and offset (10,0,10), index 27 is column 2, row 0, layer
-                // 1, which gives (20, 0, 0) plus startPosition. Both counts must be nonzero, since
-                // integer division by zero throws.
+                // 1, which gives (20, 0, 0) plus startPosition (and plus centerShift when
+                // centring). Both counts must be nonzero, since integer division by zero throws.
                 tempPosition = new Vector3(offset.x * (currentActiveIndex % columnCount), 
                     offset.y * (currentActiveIndex / (rowCount *columnCount)), 
-                    offset.z * ((currentActiveIndex % (rowCount * columnCount)) / columnCount)) + startPosition;
+                    offset.z * ((currentActiveIndex % (rowCount * columnCount)) / columnCount)) + startPosition + centerShift;
                 if(ignoreHeight)
                 {
                     tempPosition.y = targetRoot.GetChild(i).localPosition.y;
@@ -97,6 +114,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the shift that moves the occupied cells so that their middle lies on startPosition.
+    /// Only the columns, rows and layers used by count children are taken into account, and the
+    /// block is centred on its bounding cells rather than on the children themselves.
+    /// </summary>
+    Vector3 GetCenterShift(int count)
+    {
+        int cellsPerLayer = rowCount * columnCount;
+        int usedColumns = Mathf.Min(count, columnCount);
+        int usedRows = Mathf.Min((count + columnCount - 1) / columnCount, rowCount);
+        int usedLayers = (count + cellsPerLayer - 1) / cellsPerLayer;
+        return new Vector3(-offset.x * (usedColumns - 1) * 0.5f,
+            -offset.y * (usedLayers - 1) * 0.5f,
+            -offset.z * (usedRows - 1) * 0.5f);
+    }
 
     int GetActiveCount(Transform root)
     {
